The split button only learns how wide its drop-down area is while it paints. Until the first paint that width is zero, so a click on the arrow does nothing. After ArrowWidth is set to zero or the menu is removed, the old width lingers. Assigning a menu or changing the arrow settings at runtime does not repaint the control. The split area should always match the current menu, arrow settings and display DPI, and the control should repaint when those change. SplitWidth should be zero whenever no arrow is drawn.

Today all of the split geometry lives inside OnPaint. OnPaint scales ArrowWidth, SpaceBeforeArrow and SpaceAfterArrow by paintEvent.Graphics.DpiX over 96. If the scaled arrow width is odd, it rounds it up to even and adds one to the space after. From that it derives xOrigin and yOrigin, fills the triangle, and only then writes SplitWidth as the client width minus xOrigin plus the scaled space before. OnMouseDown relies on that stored value. It builds a rectangle from Width - SplitWidth with SplitWidth as its width, and opens the menu only when the point falls inside it.

Because of that coupling, the hit area is a side effect of painting. The constructor sets SplitWidth to 0, so a button that has not painted yet has an empty hit rectangle. Take the size 90 by 23 that the example host and the tests use. The rectangle is then (90, 0, 0, 23). Contains is false for every point, and a left click on the arrow falls through to base.OnMouseDown as an ordinary button click.

The early return in OnPaint also leaves SplitWidth at whatever it last was when Menu is null or ArrowWidth is not positive. Suppose ArrowWidth drops to 0 while a menu is still assigned. No arrow is drawn any more, but the old 15-pixel strip on the right still opens the menu. That is a click target with nothing painted over it.

The arrow settings and Menu are plain auto-properties. Changing any of them neither invalidates the control nor updates SplitWidth. Assigning a menu to a button that is already on screen leaves it without an arrow until something else causes a repaint.

I want the geometry to be a pure function of the control's state plus a DPI value, with painting and hit-testing both as consumers of it. So I move the scaling, the odd-width rounding and the origin arithmetic out of OnPaint into a private CalculateLayout(float dpiX). It returns a small private struct holding HasArrow, the scaled arrow width, its half, xOrigin, yOrigin and SplitWidth. When Menu is null or ArrowWidth is not positive, it returns the zeroed struct, so SplitWidth is 0 and HasArrow is false. That matches "no arrow, no hit area". The arithmetic stays exactly as it is today, including System.Convert.ToInt32 on the float product and the example comment about the 100 by 30 client area. The drawn triangle therefore does not move by a pixel.

OnPaint then calls CalculateLayout with paintEvent.Graphics.DpiX, stores layout.SplitWidth, and returns early when HasArrow is false. Otherwise it pulls scaledArrowWidth, scaledHalfArrowWidth, xOrigin and yOrigin into locals with the names the triangle code already uses, so the triangle, brush, splitter and text code keep their shape. The old line that computed SplitWidth from xOrigin and scaledSpaceBeforeArrow goes away. splitterX still reads this.SplitWidth, and the text rectangle still subtracts SplitWidth, so both keep using the value that was just computed.

Hit-testing gets its own fresh computation. OnMouseDown recomputes SplitWidth before building the rectangle. A click is therefore right even if no paint has happened yet, and even if the DPI or the settings changed since the last paint. The DPI outside of painting comes from a helper. When the handle exists, the helper reads DpiX from a CreateGraphics surface and disposes it. When there is no handle, it falls back to 96. The fallback matters because the property setters run from the constructor and from designer-style object initialisers long before a handle exists. Calling CreateGraphics there would force handle creation as a side effect, which I do not want. I also override OnHandleCreated to recompute once the real DPI is available, so a value computed with the fallback does not linger.

For the properties, ArrowWidth, SpaceBeforeArrow, SpaceAfterArrow and Menu get private backing fields. Each setter stores the value and calls a private RefreshSplitLayout, which recomputes SplitWidth and calls Invalidate. Invalidate before the handle exists is a no-op, so the constructor's own assignments stay harmless. The attributes above each property stay untouched, and so do the names and types, so object initialisers of the form new SplitButton { SplitButtonText = "File", Menu = menu, Size = ... } compile exactly as before. SplitWidth keeps its public setter and its Browsable(false) attribute. Anything that assigns it will simply be overwritten by the next recomputation, just as OnPaint overwrote it before.

I considered recomputing in OnSizeChanged as well and decided it is unnecessary. SplitWidth equals the client width minus xOrigin plus the space before. xOrigin is the client width minus the arrow width and the space after, so the width cancels. The split width is the scaled arrow width plus both spaces, independent of size. xOrigin and yOrigin do depend on size, but they are only needed while painting, and OnPaint computes them fresh each time.

An alternative would be to keep OnPaint as it is and only call Invalidate and Update from OnMouseDown to force a paint before hit-testing. That would paint synchronously inside a mouse handler just to obtain a number, and it still would not fix the stale value when the arrow disappears. Another option is DeviceDpi on the control, but that depends on the framework version. A Graphics surface is what the file already uses for DPI, so I stay with it.

Here are worked values at 96 DPI with the defaults. The arrow width 5 is odd, so it becomes 6 and the space after becomes 5. With the space before at 4, SplitWidth is 6 + 5 + 4 = 15. For the 90 by 23 button, before any paint the present code gives SplitWidth 0 and an empty rectangle at x = 90. A click at (80, 10) does not open the menu. With the new code, assigning Menu in the initialiser already yields 15 through the 96 fallback. OnMouseDown recomputes it to 15 again, the rectangle is (75, 0, 15, 23), and the click at (80, 10) shows the menu at (0, 23) relative to the button.

At 144 DPI the product 5 × 1.5 is 7.5. Convert.ToInt32 rounds that to the even 8, so no bump is applied, and the spaces become 6 and 6, giving SplitWidth 20. That is identical to what OnPaint computes today at that DPI, because it is the same formula.

The caller-visible differences are these. SplitWidth is now non-zero as soon as a menu and a positive arrow width are set, rather than only after painting. It drops to 0 when the menu is cleared or ArrowWidth is set to zero or below, instead of keeping its last value. Clicks on the split area work before the first paint. Changing Menu or the arrow settings repaints the control. Painting itself, the text handling with SplitButtonText and the blanking of Text are unchanged. The header comment, the SplitWidth summary and the comment before the early return in OnPaint all describe the old paint-only behaviour, so they need rewording to stay true.

A test should pin down four things. SplitWidth is 15 for a new button with a menu and default settings, without any paint. It becomes 0 after setting ArrowWidth to 0 and after setting Menu to null. It comes back to 15 when the menu is reassigned. A left mouse down at a point inside the rightmost 15 pixels, raised before any paint, reaches the menu rather than the base click path, while a point left of that still goes to the base handler.

@@ -1,10 +1,11 @@
 /*
  * Draws a push button with a drop-down arrow and a dotted splitter at its right edge when a
  * context menu is assigned. Pressing the left mouse button inside that split area shows the menu
- * below the button. OnPaint scales the arrow and its spacing to the display DPI and stores the
- * resulting width in SplitWidth, which OnMouseDown then hit-tests. Before the first such paint
- * SplitWidth is zero, so no click opens the menu. The caption comes from SplitButtonText, and Text
- * is blanked.
+ * below the button. The arrow and its spacing are scaled to the display DPI, and the resulting
+ * width is kept in SplitWidth. It is recalculated when the menu or the arrow settings change, when
+ * the handle is created, on each paint and before OnMouseDown hit-tests it, so a click opens the
+ * menu even before the first paint. With no menu or a non-positive arrow width SplitWidth is zero.
+ * The caption comes from SplitButtonText, and Text is blanked.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,15 @@
 		private const int DefaultSpaceBeforeArrow = 4;
 		private const int DefaultSpaceAfterArrow = 4;
 
+		private int arrowWidth;
+		private int spaceBeforeArrow;
+		private int spaceAfterArrow;
+		private ContextMenuStrip menu;
+
 		/// <summary>
-		/// Written by OnPaint on each arrow paint and hidden from the property browser, because its
-		/// value is derived.
+		/// Recalculated from the menu, the arrow settings and the display DPI whenever one of them may
+		/// have changed, and hidden from the property browser, because its value is derived. It is
+		/// zero while there is no menu or the arrow width is not positive.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public int SplitWidth { get; set; }
@@ -43,17 +50,41 @@
         [System.ComponentModel.DefaultValue(DefaultArrowWidth)]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public int ArrowWidth { get; set; }
+        public int ArrowWidth
+        {
+            get { return this.arrowWidth; }
+            set
+            {
+                this.arrowWidth = value;
+                this.RefreshSplitLayout();
+            }
+        }
 
         [System.ComponentModel.DefaultValue(DefaultSpaceBeforeArrow)]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public int SpaceBeforeArrow { get; set; }
+        public int SpaceBeforeArrow
+        {
+            get { return this.spaceBeforeArrow; }
+            set
+            {
+                this.spaceBeforeArrow = value;
+                this.RefreshSplitLayout();
+            }
+        }
 
         [System.ComponentModel.DefaultValue(DefaultSpaceAfterArrow)]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public int SpaceAfterArrow { get; set; }
+        public int SpaceAfterArrow
+        {
+            get { return this.spaceAfterArrow; }
+            set
+            {
+                this.spaceAfterArrow = value;
+                this.RefreshSplitLayout();
+            }
+        }
 
         [System.ComponentModel.Browsable(true)]
         public string SplitButtonText { get; set; }
@@ -61,15 +92,35 @@
         [System.ComponentModel.DefaultValue(null)]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-        public ContextMenuStrip Menu { get; set; }
+        public ContextMenuStrip Menu
+        {
+            get { return this.menu; }
+            set
+            {
+                this.menu = value;
+                this.RefreshSplitLayout();
+            }
+        }
 
         #endregion
 
 
         #region Event handlers
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The real display DPI is only known once there is a handle.
+            this.SplitWidth = this.CalculateLayout(this.GetCurrentDpiX()).SplitWidth;
+        }
+
         protected override void OnMouseDown(MouseEventArgs mouseEvent)
         {
+            // Recalculate first, so the hit area is right even before the first paint and after a
+            // change of DPI or of the arrow settings.
+            this.SplitWidth = this.CalculateLayout(this.GetCurrentDpiX()).SplitWidth;
+
             // The hit area is the rightmost SplitWidth pixels over the full height.
             Rectangle rectangle = new Rectangle(Width - SplitWidth, 0, SplitWidth, Height);
 
@@ -88,9 +139,14 @@
         {
             base.OnPaint(paintEvent);
 
+            // Recalculate for the DPI of the surface being painted, so the hit area matches the
+            // arrow drawn here.
+            SplitLayout layout = this.CalculateLayout(paintEvent.Graphics.DpiX);
+            this.SplitWidth = layout.SplitWidth;
+
             // With no menu or a non-positive arrow width, the control paints as a plain button and
-            // SplitWidth keeps its last value.
-            if (this.Menu == null || this.ArrowWidth <= 0)
+            // SplitWidth is zero.
+            if (!layout.HasArrow)
             {
                 return;
             }
@@ -98,26 +154,10 @@
             // Change the smoothing mode for the arrow.
             paintEvent.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            // Scale the arrow configuration according to the current display DPI.
-            int scaledArrowWidth = System.Convert.ToInt32(ArrowWidth * paintEvent.Graphics.DpiX / 96);
-            int scaledSpaceBeforeArrow = System.Convert.ToInt32(SpaceBeforeArrow * paintEvent.Graphics.DpiX / 96);
-            int scaledSpaceAfterArrow = System.Convert.ToInt32(SpaceAfterArrow * paintEvent.Graphics.DpiX / 96);            
-
-            // An odd scaled width is rounded up to even so halving it below is exact, and the
-            // right spacing grows by one as well.
-            if (scaledArrowWidth % 2 != 0)
-            {
-                scaledArrowWidth++;
-                scaledSpaceAfterArrow++;
-            }
-
-            int scaledHalfArrowWidth = (scaledArrowWidth / 2);
-
-            // Example at 96 DPI with defaults: the width is 5, raised to 6, and the space after
-            // becomes 5. In a 100 x 30 client area this gives xOrigin 89 and yOrigin 15 - (3/2 -
-            // 1) = 15, so the triangle is (89,15), (95,15), (92,18).
-            int xOrigin = this.ClientRectangle.Width - (scaledArrowWidth + scaledSpaceAfterArrow);
-            int yOrigin = (this.ClientRectangle.Height / 2) - (scaledHalfArrowWidth / 2 - 1);
+            int scaledArrowWidth = layout.ArrowWidth;
+            int scaledHalfArrowWidth = layout.HalfArrowWidth;
+            int xOrigin = layout.XOrigin;
+            int yOrigin = layout.YOrigin;
 
             // Create a triangle to represent the arrow.
             Point[] trianglePoints =
@@ -132,8 +172,7 @@
 
 			paintEvent.Graphics.FillPolygon(brush, trianglePoints);
 
-            // Work out the width of the split area and where the splitter goes.
-            this.SplitWidth = this.ClientRectangle.Width - xOrigin + scaledSpaceBeforeArrow;
+            // Work out where the splitter goes.
             int splitterX = this.ClientRectangle.Width - this.SplitWidth;
 
             // Use a dotted line as the splitter.
@@ -160,5 +199,83 @@
         }
 
 		#endregion
+
+
+		#region Layout
+
+		/// <summary>
+		/// Geometry of the arrow and the split area for one DPI and the current client size.
+		/// </summary>
+		private struct SplitLayout
+		{
+			public bool HasArrow;
+			public int ArrowWidth;
+			public int HalfArrowWidth;
+			public int XOrigin;
+			public int YOrigin;
+			public int SplitWidth;
+		}
+
+		private SplitLayout CalculateLayout(float dpiX)
+		{
+			SplitLayout layout = new SplitLayout();
+
+			// No arrow is drawn, so there is no split area either.
+			if (this.Menu == null || this.ArrowWidth <= 0)
+			{
+				return layout;
+			}
+
+			// Scale the arrow configuration according to the given display DPI.
+			int scaledArrowWidth = System.Convert.ToInt32(ArrowWidth * dpiX / 96);
+			int scaledSpaceBeforeArrow = System.Convert.ToInt32(SpaceBeforeArrow * dpiX / 96);
+			int scaledSpaceAfterArrow = System.Convert.ToInt32(SpaceAfterArrow * dpiX / 96);
+
+			// An odd scaled width is rounded up to even so halving it below is exact, and the
+			// right spacing grows by one as well.
+			if (scaledArrowWidth % 2 != 0)
+			{
+				scaledArrowWidth++;
+				scaledSpaceAfterArrow++;
+			}
+
+			int scaledHalfArrowWidth = (scaledArrowWidth / 2);
+
+			// Example at 96 DPI with defaults: the width is 5, raised to 6, and the space after
+			// becomes 5. In a 100 x 30 client area this gives xOrigin 89 and yOrigin 15 - (3/2 -
+			// 1) = 15, so the triangle is (89,15), (95,15), (92,18).
+			int xOrigin = this.ClientRectangle.Width - (scaledArrowWidth + scaledSpaceAfterArrow);
+			int yOrigin = (this.ClientRectangle.Height / 2) - (scaledHalfArrowWidth / 2 - 1);
+
+			layout.HasArrow = true;
+			layout.ArrowWidth = scaledArrowWidth;
+			layout.HalfArrowWidth = scaledHalfArrowWidth;
+			layout.XOrigin = xOrigin;
+			layout.YOrigin = yOrigin;
+			layout.SplitWidth = this.ClientRectangle.Width - xOrigin + scaledSpaceBeforeArrow;
+			return layout;
+		}
+
+		private float GetCurrentDpiX()
+		{
+			// Without a handle, assume the default DPI rather than force the handle into being.
+			if (!this.IsHandleCreated)
+			{
+				return 96f;
+			}
+
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				return graphics.DpiX;
+			}
+		}
+
+		private void RefreshSplitLayout()
+		{
+			this.SplitWidth = this.CalculateLayout(this.GetCurrentDpiX()).SplitWidth;
+			this.Invalidate();
+		}
+
+		#endregion
 	}
 }
